Dragging the market list can overshoot its limits. One fast pointer move in a single frame pushes the last row above -235 or the first row below 215, leaving a gap at the end or top of the list. The list should stop exactly at those limits.

While the background is held and at least five rows are on show, Update moves every row by the pointer's movement since the last frame. Only the starting position is checked. The slide-up branch refuses to move once the last row is at or above SHOW_POS_Y_NEG (-235). The slide-down branch refuses once the first row is at or below SHOW_POS_Y (215). If the list is still short of a limit, the branch applies the full delta, mouseStartY - Input.mousePosition.y, with no check on where the rows end up. So a large move in one frame carries the list past its limit.

Take a last row at -240 with mouseStartY at 100. The pointer jumps to 150. Today the check passes because -240 < -235, every row rises by 50, and the last row lands at -190, leaving empty space below it. Now take a first row at 220 and a downward jump of 40. The check passes because 220 > 215, and the first row ends at 180, leaving a gap above it.

I want each branch to clamp the amount it applies rather than reject the move outright. Slide up will rise by the smaller of the pointer movement and the distance from the last row to SHOW_POS_Y_NEG. Slide down will drop by the smaller of the pointer movement and the distance from the first row down to SHOW_POS_Y. With that, the first example rises by 5 and the last row stops at -235. The second drops by 5 and the first row stops at 215. Movements that stay inside the limits are unchanged.

I keep the existing early returns for a list that already sits at its limit, so those frames behave exactly as now. Because the returns stay, the clamped amount is always positive, and Mathf.Min is enough. Mathf is already available through UnityEngine. mouseStartY is still reset to the current pointer after each move, so any movement past the limit is dropped rather than saved up for later frames. The clipping loop that follows still hides rows beyond ±325, so rows are shown and hidden exactly as before. A test should drag a long list in one large step in each direction and check that the end rows land exactly on -235 and 215.

@@ -459,12 +459,14 @@
 				// Stops once the last row is at or above -235, so the list cannot be pushed
 				// further up.
 				if( go.transform.position.y >= SHOW_POS_Y_NEG ) return;
+				// A large jump is cut short so the last row lands exactly on -235.
+				float riseY = Mathf.Min(Input.mousePosition.y - mouseStartY, SHOW_POS_Y_NEG - go.transform.position.y);
 				
 				for(i=0; i<showItemList.length; i++){
 					go = showItemList[i] as GameObject;
-					// Every row shifts by the pointer's movement since the last frame; a start of
-					// 100 and a pointer at 112 raise each row by 12.
-					float newY = go.transform.position.y - ( mouseStartY - Input.mousePosition.y );
+					// Every row shifts by the pointer's movement since the last frame, up to the
+					// limit; a start of 100 and a pointer at 112 raise each row by 12.
+					float newY = go.transform.position.y + riseY;
 					go.transform.position = new Vector3(go.transform.position.x, newY, go.transform.position.z);
 				}
 				// Resetting the start makes the next frame apply only the new movement.
@@ -475,10 +477,12 @@
 				go = showItemList[0] as GameObject;
 				// Stops once the first row is at or below 215, its resting top position.
 				if( go.transform.position.y <= SHOW_POS_Y ) return;
+				// A large jump is cut short so the first row lands exactly on 215.
+				float dropY = Mathf.Min(mouseStartY - Input.mousePosition.y, go.transform.position.y - SHOW_POS_Y);
 				
 				for(i=0; i<showItemList.length; i++){
 					go = showItemList[i] as GameObject;
-					float newY = go.transform.position.y - ( mouseStartY - Input.mousePosition.y );
+					float newY = go.transform.position.y - dropY;
 					go.transform.position = new Vector3(go.transform.position.x, newY, go.transform.position.z);
 				}
 				mouseStartY = (int)Input.mousePosition.y;
